When an order comes in from the store, the customer and the delivery city are looked up with the text almost exactly as the store sends it. A formatted CPF or CNPJ is compared with a column that holds unformatted documents, and a city name with stray spaces or a typographic apostrophe is compared literally, so existing records can be missed. Both lookups should tolerate these differences in presentation. A CNPJ containing only punctuation should count as not informed, so that the CPF is used. Values that already arrive clean must find what they find today.

The two lookups that tie a store order to existing records both depend on an exact text comparison. The customer query compares NR_CPFCNPJ_SEM_FORMATO with whichever of NumeroCNPJ or NumeroCPF is filled in, and the city query compares DS_CIDADE with the city name after accents are removed and letters are raised. Neither deals with the other ways in which the same value can be written, and text typed or masked in a store checkout varies in exactly those ways.

The customer side is the clearer mismatch, because the column name itself says the stored value has no formatting. The present expression only doubles quotes; dots, slashes, hyphens and spaces go through. With NumeroCNPJ equal to 12.345.678/0001-95, the condition today ends in '12.345.678/0001-95', which cannot equal an unformatted value. After the change the same input produces '12345678000195'. A CPF of 123.456.789-09 with no CNPJ likewise goes from '123.456.789-09' to '12345678909'.

There is a second, quieter problem in how the document is chosen. The test is string.IsNullOrEmpty on the raw CNPJ, so a leftover mask such as "  .   .   /    -  " counts as a filled CNPJ and hides a perfectly good CPF. Cleaning after choosing would not help: the mask would win and then collapse to nothing. I therefore clean the CNPJ first and fall back to the CPF only when no meaningful character remains. The preference for the CNPJ when both are present stays as it is.

For what counts as meaningful, keeping digits only is the obvious rule, but I prefer digits plus the letters A to Z. The CNPJ format has an alphanumeric variant, and silently dropping its letters would turn one company's document into a different, shorter string. Raising the letters to upper case with the invariant culture keeps the result independent of the machine's settings. A word typed in place of a document still reaches the query as a word, so it is not mistaken for a missing document.

On the city side, accent removal and upper case are already applied, and I keep both calls. What is missing is whitespace and apostrophes. Assuming RemoverAcentos touches only accents, "  São  Paulo " gives '  SAO  PAULO ' today and gives 'SAO PAULO' afterwards. Splitting on any whitespace and joining with one space handles leading, trailing and repeated spaces together, and also covers tabs and non-breaking spaces that come along with pasted text.

Apostrophes matter because names such as Santa Bárbara d'Oeste are often written with a curly mark, an acute accent or a backtick. I convert those to the plain apostrophe before accents are removed, since I cannot be sure what RemoverAcentos does with a free-standing accent character; it may well drop or replace it. The doubling of quotes then has to come last, after the conversion, otherwise a curly apostrophe would become a plain one inside the literal without being doubled. It stays in the line that builds the condition, so the order is easy to see.

An alternative is to do the cleaning in SQL, wrapping the columns in REPLACE and trimming functions. That makes the conditions harder to read and probably prevents an index on the document column from being used, and the stored side is not where the noise comes from. Another is to have ServicoPedido clean the values before asking for the queries. I would rather keep it here: the queries know which form their columns expect, and the existing calls, which pass the whole cliente and the raw NomeCidade, can stay exactly as they are.

I deliberately leave a trailing state abbreviation alone, as in "Campinas - SP". Cutting it off might find more rows, but the query filters by name only, and different states do have cities with the same name. Throwing away the one hint that tells them apart is a decision about how cities are identified, not about presentation. Hyphens inside city names also stay, because they belong to names such as Ji-Paraná.

Missing values need some care. A customer with neither document yields an empty literal today, since concatenating null adds nothing, and still does. A customer whose only document is punctuation now ends up in that same situation, whereas today the punctuation itself is searched for. That follows from treating it as not informed, but it is worth checking whether any entities are stored with an empty document. A null city name still reaches RemoverAcentos as null, so whatever happens there today is unchanged.

Nothing changes in the shape of the queries: the selected columns, the aliases CodigoCliente and DefinidoCliente, and the tables remain. The helpers are private and static, since they depend on nothing in the service and no subclass has to call them. The summaries of the two query methods should mention the normalisation, because someone reading the generated SQL will otherwise wonder why the value differs from the one the store sent.

Tests should pin down the generated conditions through a small subclass that exposes the protected methods. For documents I would cover a formatted and an already clean CNPJ, a formatted CPF, a mask-only CNPJ beside a valid CPF, both documents present, and an alphanumeric CNPJ in lower case. For cities I would cover extra spaces, a clean name that must give the same text as before, a hyphenated name, and a curly apostrophe that must come out as a doubled plain one. A final check with no document at all would fix the empty literal in place.

@@ -2,6 +2,7 @@
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Ecommerce;
 using System;
+using System.Linq;
 using System.Text;
 using Mivorio.Ecommerce.Entidades;
 using Mivorio.Empresarial.Entities;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Retorna o sql para pesquisar o código da cidade
+        /// Retorna o sql para pesquisar o código da cidade.
+        /// O nome informado na loja é normalizado antes da comparação
         /// </summary>
         /// <returns></returns>
         protected string RetornarSqlPesquisaCodigoCidade(string nomeCidade)
@@ -58,13 +60,42 @@
             var query = new StringBuilder();
             query.AppendLine("SELECT CD_CIDADE");
             query.AppendLine("FROM TBL_ENDERECO_CIDADES ");
-            query.AppendLine("WHERE DS_CIDADE = '" + UtilitarioTexto.RemoverAcentos(nomeCidade).ToUpper().Replace("'", "''") + "'");
+            query.AppendLine("WHERE DS_CIDADE = '" + NormalizarNomeCidade(nomeCidade).Replace("'", "''") + "'");
 
             return query.ToString();
         }
 
         /// <summary>
-        /// Retorna o sql para pesquisar os dados do cliente
+        /// Normaliza o nome da cidade para a pesquisa: sem acentos, em maiúsculas,
+        /// com apóstrofo simples e um único espaço entre as palavras
+        /// </summary>
+        /// <param name="nomeCidade"></param>
+        /// <returns></returns>
+        private static string NormalizarNomeCidade(string nomeCidade)
+        {
+            var nomeSemAcentos = UtilitarioTexto.RemoverAcentos(UnificarApostrofos(nomeCidade)).ToUpper();
+            var palavras = nomeSemAcentos.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// Troca as variações tipográficas de apóstrofo pelo apóstrofo simples
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static string UnificarApostrofos(string texto)
+        {
+            return texto?
+                .Replace('\u2018', '\'')
+                .Replace('\u2019', '\'')
+                .Replace('\u00B4', '\'')
+                .Replace('`', '\'');
+        }
+
+        /// <summary>
+        /// Retorna o sql para pesquisar os dados do cliente.
+        /// O documento informado na loja é comparado sem formatação
         /// </summary>
         /// <returns></returns>
         protected string RetornarSqlPesquisaDadosCliente(Mivorio.Ecommerce.Cliente cliente)
@@ -73,9 +104,40 @@
             query.AppendLine("SELECT CD_ENTIDADE as CodigoCliente, ");
             query.AppendLine("       X_CLIENTE as DefinidoCliente ");
             query.AppendLine("FROM TBL_ENTIDADES");
-            query.AppendLine("WHERE NR_CPFCNPJ_SEM_FORMATO = '" + (!string.IsNullOrEmpty(cliente.NumeroCNPJ) ? cliente.NumeroCNPJ : cliente.NumeroCPF)?.Replace("'", "''") + "'");
+            query.AppendLine("WHERE NR_CPFCNPJ_SEM_FORMATO = '" + SelecionarDocumento(cliente.NumeroCNPJ, cliente.NumeroCPF).Replace("'", "''") + "'");
             
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Retorna, sem formatação, o documento usado para localizar o cliente.
+        /// O CPF é usado quando não resta nenhum caractere significativo no CNPJ
+        /// </summary>
+        /// <param name="numeroCnpj"></param>
+        /// <param name="numeroCpf"></param>
+        /// <returns></returns>
+        private static string SelecionarDocumento(string numeroCnpj, string numeroCpf)
+        {
+            var cnpj = RemoverFormatacaoDocumento(numeroCnpj);
+
+            return cnpj.Length > 0 ? cnpj : RemoverFormatacaoDocumento(numeroCpf);
+        }
+
+        /// <summary>
+        /// Mantém apenas números e letras do documento (o CNPJ pode ser alfanumérico)
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <returns></returns>
+        private static string RemoverFormatacaoDocumento(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return string.Empty;
+
+            var caracteres = documento.ToUpperInvariant()
+                .Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                .ToArray();
+
+            return new string(caracteres);
         }
 
         /// <summary>
